A persistable object dictionary lists its keys, values and entries in whatever order the underlying hashtable happens to hold them. Code that fills one in a meaningful sequence, such as a list of fields, cannot get that sequence back and has to keep its own list beside it. Let whoever constructs the dictionary ask for insertion order to be kept, with or without a parent. Keys, values and enumeration should then all follow it, and assigning a new value to an existing key should leave that key where it was. Dictionaries that do not ask must behave as today.

The dictionary has three ways of listing its content, and all three lean on the base hashtable. Keys returns Dictionary.Keys as it is, Values walks the base dictionary pair by pair, and the enumerator copies the keys out of the same collection when it is built. None of them knows when a key arrived, so the sequence is decided by hash codes and bucket count. On runtimes that randomise string hashing it can even differ from one run to the next.

That matters because callers do walk these collections: I know of loops over Keys and over Values in the workflow design and wizard code, and of derived collections that call GetEnumerator. Where the walk feeds something a person reads, or something that is compared later, a sequence set by hashing is awkward. The only remedy today is a second list kept outside the dictionary, which then has to be updated on every change.

I want the choice made at construction. A further constructor takes the parent and a flag, and calls the existing one that takes a parent, so the parent is handled exactly as before. Passing null as the parent serves those who have none. When the flag is true the instance gets a list of keys, and when it is false that list stays null. Being readonly, it cannot be switched on later, which spares me the question of what order to give to keys already stored.

Making ordering the default would be simpler to explain, but it would change the sequence existing code receives and make each removal search a list. Swapping the base class for an ordered collection is worse, since derived classes probably rely on DictionaryBase members. A separate list, present only on request, leaves the hashtable as the one store of values and lookups.

The list has to follow every stored change. I could update it inside Add, Remove and the explicit Clear, but a derived class can reach the base dictionary directly, and the public Clear comes from the base class. DictionaryBase already calls OnInsertComplete, OnRemoveComplete and OnClearComplete once the hashtable has changed, so overriding those keeps the two in step from one spot. OnSetComplete belongs with them: a write through the base indexer can introduce a new key without any insert call, and it must append that key only if it is not already there.

The indexer setter needs separate care. It removes the key and then adds it again, and on failure it adds the old value back. With a plain list, either path would send the key to the end, so replacing a value would quietly reorder the collection. I therefore take the key's position before the removal and put it back in a finally block, which covers a successful assignment and a rolled back one with a single call. A key that was not present has position -1 and simply stays at the end, where Add put it.

Take an ordered dictionary filled with "b", "a" and "c". Under the present lines Keys gives those three in a sequence the caller cannot predict. Under the new ones it gives b, a, c. Assigning a fresh value to "a" records position 1, the removal leaves b, c, the add makes it b, c, a, and the restore step brings it back to b, a, c. Values and the enumerator give the matching items in that sequence.

Assigning null to "a" in the same dictionary is the failure case. Add refuses the null with an ArgumentException, the catch block stores the old item again, which puts "a" last for a moment, and the finally block returns it to position 1 before the exception reaches the caller. The exception itself and the rollback are unchanged. Without the restore step a refused assignment would still have reordered the keys, which is a nasty side effect for an operation that failed.

Parent handlers may run during that remove and add, and they could touch the same dictionary. If "c" sits at position 2 and a handler drops "b" meanwhile, only one other key remains when "c" goes back, so the position is capped at the current count and "c" lands last instead of raising a range error. If the key itself is gone by then, the restore step finds nothing to move and returns. An added handler that looks at the order during an assignment will probably still see the key at the end, because the position is restored only after Add returns; I accept that.

For the listings, Keys hands out a read-only wrapper around the order list when there is one and Dictionary.Keys otherwise. The wrapper is live, as the hashtable's key collection is, and callers cannot alter the order through it. Values then loops over Keys and fetches each stored entry from InnerHashtable, which does not pass through the base class's OnGet hook, just as walking the pairs does not. Stored values that are not entries are still skipped, and an entry whose value is not a T still contributes null. In the default case, walking the hashtable by key visits the same buckets in the same sequence as walking it by pair.

The enumerator receives the key collection as an argument instead of asking the dictionary for it. It still copies the keys once, so removing items while enumerating works as it does now. The cost falls only on ordered instances: removing a key and assigning to an existing one become linear in the number of keys, which is fine for the small collections this type probably holds.

Tests should fill an ordered dictionary with enough keys that hash order is unlikely to match by chance, then compare Keys, Values and the enumerated entries with the sequence of adds. Others should cover a replaced value, a refused null assignment, a removal followed by adding the same key again, which goes to the end, and a Clear followed by new adds. One with a null parent and one checking that an unordered instance lists the same keys as its base dictionary would round it off.

@@ -27,6 +27,10 @@
         /// </summary>
         private PersistableContainerObject _parent;
         bool _isDisposed;
+        /// <summary>
+        /// Keys in the order they were added; null when insertion order was not asked for.
+        /// </summary>
+        private readonly List<string> _keyOrder;
         #region Constructors
 
         /// <summary>
@@ -45,6 +49,20 @@
             : this()
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// .ctor
+        /// </summary>
+        /// <param name="parent">The parent; it may be null.</param>
+        /// <param name="keepInsertionOrder"><c>true</c> to list keys, values and entries in the order they were added.</param>
+        public PersistableObjectDictionary(PersistableContainerObject parent, bool keepInsertionOrder)
+            : this(parent)
+        {
+            if(keepInsertionOrder)
+            {
+                _keyOrder = new List<string>();
+            }
         }
 
         #endregion
@@ -200,6 +218,7 @@
                 // ArgumentException, the old item is put back under "a" with its events raised
                 // again, and the exception is rethrown. For a missing key the setter acts as a
                 // plain Add.
+                int position = (_keyOrder == null) ? -1 : _keyOrder.IndexOf(key);
                 this.Remove(key);
                 try
                 {
@@ -213,6 +232,11 @@
                     }
                     throw;
                 }
+                finally
+                {
+                    // Both the new value and a restored old one were added at the end.
+                    RestoreKeyPosition(key, position);
+                }
             }
         }
 
@@ -221,9 +245,9 @@
         /// </summary>
         public ICollection Keys
         {
-            // Keys come straight from the base dictionary, while Values builds a new list on every
-            // call.
-            get { return Dictionary.Keys; }
+            // Keys come straight from the base dictionary, or from the order list when insertion
+            // order is kept, while Values builds a new list on every call.
+            get { return (_keyOrder != null) ? _keyOrder.AsReadOnly() : Dictionary.Keys; }
         }
 
         /// <summary>
@@ -237,11 +261,12 @@
                 // The returned list is separate from the dictionary; stored values that are not
                 // entries are skipped, and entries whose value is not a T add null.
                 List<T> items = new List<T>(Dictionary.Count);
-                foreach(DictionaryEntry entry in Dictionary)
-                {
-                    if(entry.Value is PersistableObjectDictionaryEntry)
+                foreach(object key in Keys)
+                {
+                    PersistableObjectDictionaryEntry entry = InnerHashtable[key] as PersistableObjectDictionaryEntry;
+                    if(entry != null)
                     {
-                        items.Add(((PersistableObjectDictionaryEntry)entry.Value).Value as T);
+                        items.Add(entry.Value as T);
                     }
                 }
                 return items;
@@ -260,11 +285,11 @@
             string[] _keys;
             int _idx;
 
-            public PersistableObjectDictionaryEnumerator(IDictionary dictionary)
+            public PersistableObjectDictionaryEnumerator(IDictionary dictionary, ICollection keys)
             {
                 _dictionary = dictionary;
-                _keys = new string[_dictionary.Keys.Count];
-                _dictionary.Keys.CopyTo(_keys, 0);
+                _keys = new string[keys.Count];
+                keys.CopyTo(_keys, 0);
                 _idx = -1;
             }
 
@@ -314,8 +339,43 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Returns the key-snapshot enumerator over the base dictionary.
-            return new PersistableObjectDictionaryEnumerator(Dictionary);
+            // Returns the key-snapshot enumerator over the base dictionary, in the order of Keys.
+            return new PersistableObjectDictionaryEnumerator(Dictionary, Keys);
+        }
+
+        // The base dictionary calls the four methods below after each stored change, so the order
+        // list also follows changes that derived classes make directly.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            if(_keyOrder != null) _keyOrder.Add((string)key);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // A write through the base indexer can bring in a new key as well.
+            if(_keyOrder != null && !_keyOrder.Contains((string)key)) _keyOrder.Add((string)key);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            if(_keyOrder != null) _keyOrder.Remove((string)key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            if(_keyOrder != null) _keyOrder.Clear();
+        }
+
+        /// <summary>
+        /// Moves a key that was removed and added again back to its earlier position.
+        /// </summary>
+        private void RestoreKeyPosition(string key, int position)
+        {
+            // The position is -1 for a new key and whenever insertion order is not kept.
+            if(position < 0 || !_keyOrder.Remove(key)) return;
+
+            // Handlers may have removed other keys meanwhile, so the position is capped.
+            _keyOrder.Insert(Math.Min(position, _keyOrder.Count), key);
         }
 
 
